The error list sizes its columns as fractions of the grid width only once, when the data is bound on load. If the dialog is resized or maximised, the columns keep their first widths. That leaves an empty band on the right, or forces horizontal scrolling when the grid shrinks. The columns should keep their proportions whenever the grid changes size.

BindGrid clears the columns and adds six DSkinGridListColumn entries. Each width is computed as Convert.ToInt32(this.gridErrorList.Width * ratio), with ratios of 0.1, 0.1, 0.1, 0.2, 0.2 and 0.28. That happens once, from frmCheckView_Load, so the widths are frozen at whatever the grid measured at that moment. Nothing recomputes them afterwards. The grid is probably anchored or docked to the form, so its width follows the window, but the columns do not. The comment in BindGrid already treats the widths as fractions of the grid width, and the layout is meant to scale with the grid. Right now it only does so at bind time.

Take the designer width of 900. The six columns come to 90, 90, 90, 180, 180 and 252, which is 882 px. If the grid grows to 1200, they still total 882 and leave about 318 px of empty header and rows. If it shrinks to 700, the 882 px of columns overflow and the horizontal scrollbar appears, although 问题描述 could simply be narrower. With the fix, 1200 gives 120, 120, 120, 240, 240 and 336 (1176 in all), and 700 gives 70, 70, 70, 140, 140 and 196 (686). That keeps the same small margin that the 0.98 total leaves at bind time.

I want to keep BindGrid as it is, so the column names, DataPropertyName bindings and first-bind widths stay exactly the same. On top of that I hook the grid's SizeChanged event and reapply the same ratios to whatever columns exist. The ratios go into one static array next to the other fields, in the same order as the columns, with a comment that it must mirror the initializers. One alternative is to scale each column by new width over old width. I reject it because rounding would pile up over repeated resizes. Recomputing from fixed ratios gives the same widths for the same grid width every time. I also leave the form's own Resize event alone, because the grid's SizeChanged already covers any layout change that actually moves the grid's edge.

The handler is wired in the constructor right after SetGridStyle. SizeChanged can therefore fire during layout before Load has added any columns, and it also fires between Columns.Clear() and the Add calls if BindGrid runs again. Iterating up to the smaller of the ratio count and Columns.Count makes those cases harmless: with zero columns the loop does nothing. If Load fails and the grid is never bound, resizing likewise touches nothing. After changing the widths I call Invalidate on the grid so headers and cells repaint at the new sizes. Otherwise that might wait for the next scroll or hover.

A test should bind a few CheckPointError rows, set the grid width to 1200, and check that the column widths read 120, 120, 120, 240, 240 and 336. It should then set 700 and check 70, 70, 70, 140, 140 and 196. A resize before binding should also be checked: it must not throw and must leave Columns empty. The tooltips set per cell in BindGrid depend only on values, not widths, so they stay as they are.

@@ -30,12 +30,20 @@
         private string checkType;
         private string checkName;
         private string checkRequirement;
+        /// <summary>
+        /// Share of the grid width for each column, in the order BindGrid adds them; must mirror
+        /// the widths used there so a resize keeps the layout first shown.
+        /// </summary>
+        private static readonly double[] columnWidthRatios = { 0.1, 0.1, 0.1, 0.2, 0.2, 0.28 };
         public frmCheckView(string type, string name,string remark)
         {
             // Must run before SetGridStyle, which dereferences gridErrorList and its scrollbars
             // created here.
             InitializeComponent();
             SetGridStyle();
+            // Column widths are fractions of the grid width, so they are recomputed whenever the
+            // grid changes size, not only when the data is first bound.
+            this.gridErrorList.SizeChanged += gridErrorList_SizeChanged;
             checkType = type;
             checkName = name;
             checkRequirement = remark;
@@ -155,6 +163,29 @@
             }
         }
 
+        private void gridErrorList_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyColumnWidths();
+        }
+
+        /// <summary>
+        /// 按表格当前宽度重新计算列宽
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            // The grid can be sized during layout before Load binds any columns, or between
+            // Columns.Clear() and the Add calls in BindGrid, so only existing columns are touched.
+            int count = Math.Min(columnWidthRatios.Length, this.gridErrorList.Columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                this.gridErrorList.Columns[i].Width = Convert.ToInt32(this.gridErrorList.Width * columnWidthRatios[i]);
+            }
+            if (count > 0)
+            {
+                this.gridErrorList.Invalidate();
+            }
+        }
+
         private void lblClose_MouseClick(object sender, MouseEventArgs e)
         {
             // Right and middle clicks are ignored; only the left button closes the dialog.
